In the recovered purchases grid, the short date text of a row can go out of step with its date. If Date changes after the row is already bound, anything bound to DateString keeps showing the old day, because only Date is announced. A row whose date has not been filled in shows a year 1 date, which looks like real data.

DateString should refresh whenever Date is assigned, and should be an empty string while the row has no date. Date itself, its own notification and the text for real dates must stay as they are.

DateString has no storage of its own. It is computed from Date each time it is read, so any code that asks for it directly gets the right answer. The trouble lies with bindings, which read once and then wait to be told. The Date setter stores the value and raises a notification for "Date" only, and the comment on DateString says as much. A cell bound to DateString therefore has no reason to read again.

Take a row bound while Date is 5 March 2024 under the en-US culture, so the cell shows 3/5/2024. Now Date is set to 9 March 2024. Today the setter announces "Date", a cell bound to DateString hears nothing about its own property, and it goes on showing 3/5/2024 even though a direct read would give 3/9/2024. With a second notification for "DateString" the binding reads again and shows 3/9/2024. The field is assigned before either notification goes out, so a handler that reads DateString at that moment already sees the new day.

The second fault concerns the same text. Date is a plain DateTime, so a row that never had one assigned holds the type's default, midnight on the first day of year 1. DateString formats that like any other value and under en-US gives 1/1/0001. To somebody reading recovered purchases, that looks like a recorded date rather than a missing one. After the fix the same row gives an empty string.

I could make Date nullable and let null mean "no date", which is arguably the cleaner model. But that changes the type of a public property, and any code that assigns or reads it as a DateTime would probably need touching. Treating the default day as "not set" inside the text alone leaves Date exactly as it is and confines the change to what the user sees. I also don't want to cache the text in a field when Date is set: it is computed on read in the current culture today, and a stored string would freeze whichever culture was active at assignment.

For the unset check I compare only the day part with DateTime.MinValue, not the whole value. The short format doesn't show the time of day, so a value of 03:00 on that first day would still print as 1/1/0001. Such a value can arise when a default date goes through a time zone conversion somewhere upstream. No genuine purchase falls on that day, so nothing meaningful is hidden. The check and the formatting go together into a small private static method, which keeps DateString a single expression and gives the rule one place to be explained.

I raise "DateString" on every assignment, without first checking whether the text differs. The Date setter already announces unconditionally, and so does the Number setter, so this fits how the class behaves. Comparing texts first would save a redundant read when only the time changes, but it would add logic for no visible benefit. The order is "Date" first, then "DateString", so a listener that only cares about "Date" sees what it sees now. A listener that counts every notification from the row will get one more per assignment.

The comment on DateString has to change with the code, because its statement that the setter raises only a "Date" notification becomes false, and it should also mention the empty result. The header comment gets a short remark that the date is offered both as a value and as text. One thing still to be checked is whether any code parses DateString back into a date; that would be an odd thing to do, but it would now meet an empty string for an unset row.

A test should subscribe to the row's notifications, assign Date, and expect "Date" followed by "DateString". It should check that a fresh row gives an empty DateString, that 03:00 on the first day of year 1 does too, and that the second day of year 1 still gives text. For an ordinary date it should compare against ToShortDateString on the same value, or fix the culture first, so the result doesn't depend on the machine running it.

@@ -2,6 +2,8 @@
  * Bindable row of the recovered purchase master grid. It holds the supplier, the user, the date,
  * the total, the purchase invoice number and the row's own number. When the row is selected,
  * IndexViewModel passes its Id to load the detail lines.
+ * The date is offered both as a value and as short text. The two are announced together, and the
+ * text is empty while the row has no date.
  */
 using System;
 using TalroNex.MVVM.ViewModel;
@@ -46,13 +48,16 @@
             {
                 _date = value;
                 OnPropertyChange(this, "Date");
+                // DateString is derived from Date, so bindings to it have to read again as well.
+                OnPropertyChange(this, "DateString");
             }
         }
         /// <summary>
-        /// Computed on each read from Date, using the current culture's short date format. The Date
-        /// setter raises only a "Date" notification.
+        /// Computed on each read from Date, using the current culture's short date format. Empty
+        /// while the row has no date. The Date setter raises a "DateString" notification right
+        /// after the "Date" one.
         /// </summary>
-        public string DateString => Date.ToShortDateString();
+        public string DateString => FormatShortDate(Date);
         private decimal _totelPrice;
         /// <summary>
         /// Stored as given: nothing in this class sums the detail lines into it.
@@ -85,5 +90,20 @@
                 OnPropertyChange(this, "Number");
             }
         }
+
+        /// <summary>
+        /// Short date text of the given value, or an empty string when it falls on the first day a
+        /// DateTime can hold, which is where a date that was never assigned stands. The time of day
+        /// is ignored, because the short format does not show it.
+        /// </summary>
+        private static string FormatShortDate(DateTime date)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return date.ToShortDateString();
+        }
     }
 }
